The hosted native window only passes left and right mouse buttons on to WPF. Pressing the middle button or either side button over the graphics surface raises no mouse event on the element, so panning or back/forward gestures cannot be built on it. These three buttons should raise the same MouseDown and MouseUp events, each reporting the right button, while left and right keep working as they do.

WndProc switches on the message and knows four values: down and up for the left button and for the right button. Each calls RaiseMouseEvent with a MouseButton and either Mouse.MouseDownEvent or Mouse.MouseUpEvent. Anything else falls out of the switch and goes straight to base.WndProc. The input arrives at the native window, so WPF probably does not produce routed events for the other buttons by itself. A middle press, message 0x0207, therefore raises nothing on this element today.

The natural place for the need is that same switch, because RaiseMouseEvent already takes any MouseButton. The middle button maps one to one: 0x0207 raises MouseDown with MouseButton.Middle, and 0x0208 raises MouseUp with it. The side buttons differ, since Windows sends one pair of messages, 0x020B and 0x020C, for both and puts the button number in the high word of wParam. A small helper that reads that word keeps the switch as flat as it is now. I could fold all buttons into a lookup table, but the two side buttons would still need wParam, and the existing cases would be rewritten for no gain.

Two inputs show the difference. A press of the first side button typically carries wParam 0x00010020. At present it matches no case; with the new cases the high word is 1 and MouseDown is raised with XButton1. With 0x00020040 the high word is 2 and the result is XButton2. Going through ToInt64 and masking to 16 bits means the held-key flags in the low word play no part, and the value reads the same in 32-bit and 64-bit processes. Windows defines only the numbers 1 and 2, so I treat everything other than 1 as the second button.

I keep the four message numbers as private constants in this class. The existing ones come from NativeMethods, and whether it already carries these four still has to be checked; local constants work either way. The class summary and the comment above the switch both speak of only left and right or of four messages, so they have to be brought in line.

The handled flag stays untouched, as for the other buttons, and every message still reaches base.WndProc. That matters for the side buttons: the default Windows handling of a side button release can produce a back or forward application command, and that continues. A consumer who navigates on XButton1 should check that it does not navigate twice. Handlers of MouseDown or MouseUp that never look at ChangedButton will now also run for these buttons. A test should send each of the eight messages, with both side button numbers, and pin down the routed event and ChangedButton, plus that an unrelated message raises nothing.

@@ -3,7 +3,7 @@
  * IGraphicsContent expects, with each explicit interface member returning the matching static
  * registration. BuildWindowCore registers a window class and creates a visible child window sized
  * in device pixels, and keeps its handle in WindowHandle until DestroyWindowCore destroys the
- * window and clears the handle. Left and right button presses and releases reaching WndProc are
+ * window and clears the handle. Presses and releases of the five mouse buttons reaching WndProc are
  * raised again as WPF routed mouse events on this element, after which the message goes on to the
  * base handler. Layout size changes are pushed to the native window before the base size handling
  * runs.
@@ -42,6 +42,13 @@
         /// </summary>
         private const string WindowClass = "DirectXHwnd";
         /// <summary>
+        /// Window messages for the middle button and for the two extended (side) buttons.
+        /// </summary>
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_XBUTTONUP = 0x020C;
+        /// <summary>
         /// Read once in the constructor and used to turn the element's device-independent Width and
         /// Height into the pixel size of the native window; with a value of 1.5, a width of 200
         /// gives a 300-pixel window.
@@ -183,7 +190,7 @@
         }
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Only these four button messages are translated; any other message passes through
+            // Only these eight button messages are translated; any other message passes through
             // untouched.
             switch (msg)
             {
@@ -199,6 +206,18 @@
                 case NativeMethods.WM_RBUTTONUP:
                     this.RaiseMouseEvent(MouseButton.Right, Mouse.MouseUpEvent);
                     break;
+                case WM_MBUTTONDOWN:
+                    this.RaiseMouseEvent(MouseButton.Middle, Mouse.MouseDownEvent);
+                    break;
+                case WM_MBUTTONUP:
+                    this.RaiseMouseEvent(MouseButton.Middle, Mouse.MouseUpEvent);
+                    break;
+                case WM_XBUTTONDOWN:
+                    this.RaiseMouseEvent(GetExtendedButton(wParam), Mouse.MouseDownEvent);
+                    break;
+                case WM_XBUTTONUP:
+                    this.RaiseMouseEvent(GetExtendedButton(wParam), Mouse.MouseUpEvent);
+                    break;
             }
 
             // The base handler runs after the routed event has been raised, so the translation
@@ -206,6 +225,14 @@
             return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
         }
         /// <summary>
+        /// Both extended buttons share one pair of messages; the high word of wParam holds 1 for
+        /// the first button and 2 for the second.
+        /// </summary>
+        private static MouseButton GetExtendedButton(IntPtr wParam)
+        {
+            return ((wParam.ToInt64() >> 16) & 0xFFFF) == 1 ? MouseButton.XButton1 : MouseButton.XButton2;
+        }
+        /// <summary>
         /// The arguments use the primary mouse device with a timestamp of 0 and carry no pointer
         /// position, and the event is raised on this element with this element as its source.
         /// </summary>
